When building the scene fails part way through, the caller gets whatever raw exception the failing call threw. Nothing says which part of the scene was being built, and the objects made before the failure stay in the scene, where scripts and tests would run against a half-built world. Vehicle building also accepts a name other than car or bike, quietly giving it a bike's controller, and a negative siren count, quietly making none. A failed build should clear the scene and name the part that failed, and bad vehicle requests should be refused with a clear message.

Build today is one long method. It starts with EngineLoop.ClearScene(), sets the graphics tier and application identifier, and then makes the managers, UI, sounds, cameras, maps, traffic, vehicles, fuel, props, scenery and GameManager in order. Nothing in it catches anything. If any step throws, the exception goes straight to the caller and Build stops where it is. Everything made before that point stays in the scene, and nothing made after it exists.

That causes two problems. The first is the message. An exception from deep inside a component's setup, or from a call like Unfreeze.PopulateList(), carries that component's own wording and says nothing about which part of the scene was being built. Build is called from the program entry point and from several test suites, so whoever reads that error first has to work out which section was running. The second is the half-built scene. GameManager is wired last, so an early failure leaves managers without the game to wire them, and a later one leaves a scene that looks almost complete. A caller that catches the error and carries on, which test code often does, then runs against that partial scene.

My fix is to keep the building code where it is and move it into a private BuildScene. Build becomes a thin wrapper that calls BuildScene inside a try. In the catch it clears the scene again and throws an InvalidOperationException. Its message reads "Building the scene failed at <part>: <original message>", and the original exception is kept as its inner exception, so the stack trace and type are not lost. Build's name and signature stay the same, so every caller still compiles and, on success, gets exactly the scene it gets today.

To name the part, I keep a private static string, BuildStep, and set it at the start of each section. It starts as "scene settings" for the initial clear and settings. Then it becomes "input, UI, sound and cameras", "maps and traffic", "vehicles", "fuel and accelerometer", "unfreeze props", "animated scenery" and "GameManager". I chose a field over passing a label into every helper because New, NewAt, Add and AddRenderer are shared by all sections. Threading a label through them would change every call for nothing. A field set once per section is cheap, and the wrapper reads it only when something has gone wrong. It is reset to null after a successful build and in the catch, so a stale label never survives into the next call.

I considered wrapping each section in its own try/catch instead. That would repeat the same clear-and-rethrow code eight times and put every section inside another level of braces. One catch around the whole build gives the same result with a single copy of the recovery logic.

Clearing inside the catch has its own risk. If EngineLoop.ClearScene itself throws there, that second exception would replace the one the caller needs to see. So the clear sits in its own try. If it fails, its message is appended ("Clearing the half-built scene also failed: ...") and the original build error is still the inner exception of what gets thrown.

BuildVehicle has a separate weakness. It tests Name == "Car" and treats anything else as a bike. A call with "Truck", or a misspelt "car", silently makes a container with a BikeController and BikeAnimation under that name. VehicleManager then carries a vehicle that does not match its name. A negative SirenCount makes the for loop run zero times, so the vehicle quietly gets no sirens. I add two checks at the top of BuildVehicle, before the container is made. A name other than "Car" or "Bike" throws an ArgumentException that quotes the name and lists the two accepted names. A negative count throws an ArgumentOutOfRangeException with the value and the vehicle's name. The existing else branch is then reached only for "Bike", so its code stays as it is. BuildVehicle also sets BuildStep to "vehicle " + Name. If the car's controller setup throws, the message says "vehicle Car" rather than the broader "vehicles".

Because BuildVehicle now overwrites the step label, the fuel section needs its own label set right before it. Otherwise a FuelManager failure would be reported as "vehicle Bike". The vehicle and fuel lines are only a few lines apart, so I set both labels in the same area.

Here is a first example: BuildVehicle("Truck", 1). Today it returns a VehicleData whose container is named "Truck", with a BikeController, one hidden siren and no CarScript. With the new lines, it throws an ArgumentException whose message starts "Unknown vehicle \"Truck\": only \"Car\" and \"Bike\" can be built." followed by the parameter name. Build catches it, clears the scene and throws an InvalidOperationException beginning "Building the scene failed at vehicle Truck: Unknown vehicle ...". A second example is a failure inside Unfreeze.PopulateList(). Today the caller gets that raw exception, and the scene keeps every object made up to the props but has no windmill, river, waterfall, lake or GameManager. With the new lines, the message starts "Building the scene failed at unfreeze props:" and the scene is empty again.

The success path does not change at all. The build order, the objects, their positions, visibility and inspector values are the same. The only new work is a string assignment per section and, in BuildVehicle, a label and two checks per vehicle. The first thing BuildScene does is still EngineLoop.ClearScene(), so repeated Build calls behave as before. The comments about input coming first and about the car being index 0 remain true because the order is untouched.

A test should pin down three things. First, that Build still produces the same scene, which the existing suites already cover. Second, that an exception during the build comes out as an InvalidOperationException whose message names the step and whose InnerException is the original. Third, that the scene is empty afterwards. BuildVehicle is private, so its checks are reached only through Build. A direct test of them would probably need reflection, or would have to wait until vehicle building takes its list from outside.

One thing changes that a caller could notice. Code that catches a specific exception type thrown during Build now receives an InvalidOperationException wrapping it instead. Since nothing in the normal build is expected to throw, this affects only failure paths, which are exactly the ones the task asks to make clearer.

@@ -52,12 +52,47 @@
         return Shown;
     }
 
+    /// <summary>
+    /// The part of the scene being built, named in the error if building it fails.
+    /// </summary>
+    private static string BuildStep;
+
+    /// <summary>
+    /// Builds the whole scene. If any part of it fails, the half-built scene is cleared again and
+    /// the error names the part that failed, with the original exception as its inner exception.
+    /// </summary>
     public static void Build()
+    {
+        BuildStep = "scene settings";
+        try
+        {
+            BuildScene();
+        }
+        catch (System.Exception Error)
+        {
+            string Message = "Building the scene failed at " + BuildStep + ": " + Error.Message;
+            BuildStep = null;
+            // No half-built scene is left for the scripts to run against.
+            try
+            {
+                EngineLoop.ClearScene();
+            }
+            catch (System.Exception ClearError)
+            {
+                Message += " Clearing the half-built scene also failed: " + ClearError.Message;
+            }
+            throw new System.InvalidOperationException(Message, Error);
+        }
+        BuildStep = null;
+    }
+
+    private static void BuildScene()
     {
         EngineLoop.ClearScene();
         Graphics.activeTier = GraphicsTier.Tier2;
         Application.identifier = "com.samplestudio.citydriving";
 
+        BuildStep = "input, UI, sound and cameras";
         // Input first, so that a button's frame has switched the input mode before GameManager
         // reads it, as the script execution order would set it.
         var Inputs = Add<InputManager>("InputManager");
@@ -103,6 +138,7 @@
         Cameras.UnderwaterUIOverlay = New("Underwater Overlay", UI, false);
         Cameras.Skybox = New("Skybox").transform;
 
+        BuildStep = "maps and traffic";
         var Terrain = Add<Terrain>("Terrain");
         var Maps = new List<GameObject>();
         var Spawns = new List<Transform>();
@@ -130,18 +166,22 @@
         AddRenderer(TrafficCar);
         Traffic.TrafficPrefabs.Add(TrafficCar);
 
+        BuildStep = "vehicles";
         var Vehicles = Add<VehicleManager>("VehicleManager");
         // The car is index 0 with two sirens and the bike index 1 with none, so VehicleManager's
         // default ActiveVehicleIndex of 0 starts on the car.
         Vehicles.Vehicles.Add(BuildVehicle("Car", 2));
         Vehicles.Vehicles.Add(BuildVehicle("Bike", 0));
 
+        // BuildVehicle names each vehicle as the step, so the next step is set again here.
+        BuildStep = "fuel and accelerometer";
         var Fuel = Add<FuelManager>("FuelManager");
         // Fuel starts below MinFuel, so FuelManager.SetMinFuel raises it from 10 to 25.
         Fuel.Fuel = 10f;
         Fuel.MinFuel = 25f;
         Add<AccelerometerManager>("AccelerometerManager");
 
+        BuildStep = "unfreeze props";
         var Unfreeze = Add<UnfreezeManager>("UnfreezeManager");
         Unfreeze.PlayerLayer = 1 << PlayerLayer;
         // Three props at the same point, (3, 0.5, 30), each with rigidbody, renderer, collider and
@@ -157,6 +197,7 @@
         }
         Unfreeze.PopulateList();
 
+        BuildStep = "animated scenery";
         var Rotating = Add<RotationAnimations>("Windmill");
         Rotating.RotatingObjects.Add(New("Windmill Blades", Rotating.gameObject).transform);
         Add<KeepUpright>("Road Sign");
@@ -172,6 +213,7 @@
         Lake.Amplitude = new Vector2(0.1f, 0.05f);
         AddRenderer(Lake.gameObject);
 
+        BuildStep = "GameManager";
         var Game = Add<GameManager>("GameManager");
         Game.MainAudioMixer = new UnityEngine.Audio.AudioMixer { name = "Main Mixer" };
         Game.ButtonControlsContainer = ButtonControls;
@@ -194,6 +236,17 @@
     /// </summary>
     private static VehicleData BuildVehicle(string Name, int SirenCount)
     {
+        BuildStep = "vehicle " + Name;
+        // Only a car or a bike has a controller to give; checked before anything is made, so a
+        // wrong call does not quietly become a bike.
+        if (Name != "Car" && Name != "Bike")
+        {
+            throw new System.ArgumentException("Unknown vehicle \"" + Name + "\": only \"Car\" and \"Bike\" can be built.", nameof(Name));
+        }
+        if (SirenCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(SirenCount), SirenCount, "Vehicle \"" + Name + "\" cannot have a negative number of sirens.");
+        }
         // Built hidden, so VehicleManager counts no distance for it until it is shown. The
         // container stays at the origin, so the camera points' world positions are also their
         // offsets from it.
